Restricting a DynamicListProvider to certain programming languages currently requires a LanguageSupported handler, even when the answer is just a fixed set of language IDs. Without a handler, every language is reported as supported.

Please add a SupportedLanguages property that can be set in the designer. It should hold semicolon-separated language IDs, ignoring case and surrounding spaces, and language-neutral use should be listable as *Neutral*. An empty value must keep today's behaviour. A LanguageSupported handler should still be able to narrow the set further, but it need not be asked about languages the property excludes. The event's description should match the new behaviour.

IsLanguageSupported starts from supported being true and changes that only when _LanguageSupported has a handler. In that case it builds the args with GetLanguageSupportedArgs, raises the event and returns ea.Handled. The only way to say that a provider serves two languages and no others is therefore to write a handler that compares the language ID and sets a flag. For a component that is configured in a designer, that is a lot of ceremony for a constant fact, and each such provider repeats the same comparison.

A declarative property fits this better. I want SupportedLanguages to be a plain string with IDs separated by semicolons. A string needs no custom editor in the property grid, serializes as a simple assignment, and can carry DefaultValue("") so that an untouched provider adds nothing to the designer code. An array or collection property would be more strongly typed, but it brings editor and serialization questions that this small option does not justify.

The main design question is how the property and the event combine. The event's description presents it as a means to restrict the provider, so I treat both as restrictions: a language must pass the property first, and then the handler if there is one. Letting the handler override the property would make the property silently meaningless as soon as someone attached a handler. With my order, an excluded language returns false before the args are built, so the handler is not raised for it. A caller who sets the property will notice that, and the property's description has to say so.

Compatibility rests on the empty default. With SupportedLanguages at "", splitting on the semicolon gives one blank entry, which is skipped, so nothing counts as a restriction and the check passes for any ID. The method then continues exactly as it does now: true without a handler, and the value of ea.Handled with one. The handler also still receives the languageID that the caller passed, because any normalization happens only on the private helper's own parameter.

Matching should be forgiving about how people type the list. I trim each entry and compare with OrdinalIgnoreCase, since these are identifiers and not text for a particular culture. Blank entries, such as those left by a trailing semicolon, are ignored. A value made up only of semicolons and spaces names no language, so it behaves like the empty value and does not shut the provider off everywhere. A null assignment is stored as the empty string, which keeps the getter and the split simple.

Language-neutral use needs a deliberate answer. OnGetNamedLists already translates the marker "*Neutral*" into an empty ID before its handlers see it, so two spellings of the same idea exist in this class. An empty entry in the list cannot stand for neutral, because blanks are ignored. I therefore let the marker itself be listed, and the helper maps a null or empty languageID to the marker before it compares. Both spellings then get the same answer. The literal moves into a private constant that OnGetNamedLists uses too, so the two places cannot drift apart, and its translation stays the same.

Take SupportedLanguages set to "CSharp; Basic" with no handler attached. Today there is no such property, and IsLanguageSupported returns true for "csharp", for "JavaScript" and for "". With the property, "csharp" matches the first entry despite its case and returns true. "JavaScript" matches neither entry and returns false. The empty ID becomes "*Neutral*", matches neither entry and also returns false. If the value is "CSharp;*Neutral*", both "" and "*Neutral*" return true.

I considered making OnGetNamedLists return null for excluded languages as well, but I am leaving it alone. The LanguageSupported handler's answer does not gate that method today, so applying only the property there would make the two restrictions behave differently. The host probably asks IsLanguageSupported before it requests lists, though that still has to be checked. Providers are also looked up by name elsewhere in the program, with an exception when the name is not found, and this option does not touch names.

Two pieces of text become wrong and need to follow. The summary on IsLanguageSupported says that every language is supported until a handler is attached, which no longer holds once the property is set. The Description on LanguageSupported promises availability in all programming languages when the event is not handled, and designer users read that text. It should point to SupportedLanguages instead.

Tests should pin down the default first: with an empty value, any ID is supported without a handler, and a handler's flag decides when one is attached. After that come a listed ID in different case with spaces around the entry, an unlisted ID, a value of ";", and both neutral spellings with and without the marker in the list. One more test should attach a counting handler and confirm that it is not raised for an excluded language, but is raised for a listed one and can still refuse it.

@@ -18,12 +18,51 @@
 		private GetDynamicListsEventArgs _GetDynamicListsEventArgs;
 		private GetNamedDynamicListsEventArgs _GetNamedDynamicListsEventArgs;
 
+		/// <summary>
+		/// Marks a language-neutral request; also accepted as an entry in SupportedLanguages.
+		/// </summary>
+		private const string NeutralLanguageID = "*Neutral*";
+		private string _SupportedLanguages = "";
+
 		public DynamicListProvider() : base() {}
 
 		public DynamicListProvider(System.ComponentModel.IContainer container)
 		{
 			container.Add(this);
 		}
+		#region SupportedLanguages
+
+		/// <summary>
+		/// Semicolon-separated language IDs this provider is limited to. A value that names no
+		/// language leaves the provider unrestricted.
+		/// </summary>
+		[Category("Behavior"),
+		DefaultValue(""),
+		Description("Semicolon-separated IDs of the programming languages this DynamicListProvider is available in. Include *Neutral* to allow language-neutral use. Leave empty to allow all languages. The LanguageSupported event is raised only for languages allowed here.")]
+		public string SupportedLanguages
+		{
+			get { return _SupportedLanguages; }
+			set { _SupportedLanguages = value ?? ""; }
+		}
+
+		private bool IsLanguageListed(string languageID)
+		{
+			// An empty ID and the neutral marker both mean language-neutral.
+			if(string.IsNullOrEmpty(languageID))
+				languageID = NeutralLanguageID;
+			bool restricted = false;
+			foreach(string entry in _SupportedLanguages.Split(';'))
+			{
+				string listedID = entry.Trim();
+				if(listedID.Length == 0)
+					continue;
+				if(string.Equals(listedID, languageID, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+				restricted = true;
+			}
+			return !restricted;
+		}
+		#endregion
 		#region DescendantOverrides
 
 		protected override string ExtensionCategory
@@ -34,11 +73,14 @@
 		#region Overrides
 
 		/// <summary>
-		/// Every language is supported until a handler is attached; after that, the handler's
-		/// Handled flag decides.
+		/// A language that SupportedLanguages excludes is never supported, and handlers are not
+		/// asked about it. Any other language is supported until a handler is attached; after
+		/// that, the handler's Handled flag decides.
 		/// </summary>
 		public override bool IsLanguageSupported(string languageID)
 		{
+			if(!IsLanguageListed(languageID))
+				return false;
 			bool supported = true;
 			if(_LanguageSupported != null)
 			{
@@ -69,7 +111,7 @@
 				return null;
 			// The neutral marker is turned into an empty language ID, so handlers see "" for
 			// language-neutral requests.
-			if(languageID == "*Neutral*")
+			if(languageID == NeutralLanguageID)
 				languageID = "";
 			if(_GetNamedDynamicListsEventArgs == null)
 				_GetNamedDynamicListsEventArgs = new GetNamedDynamicListsEventArgs(name, languageID);
@@ -94,7 +136,7 @@
 
 		event LanguageSupportedEventHandler _LanguageSupported;
 		[Category("ZenmeRix"),
-		Description("Handle this optional event if you want to restrict your DynamicListProvider to one or more programming languages. If you do not handle this event, the ZenmeRix makes your DynamicListProvider available in all programming languages.")]
+		Description("Handle this optional event if you want to decide in code which programming languages your DynamicListProvider is available in. It is raised only for languages allowed by SupportedLanguages. If you do not handle this event, your DynamicListProvider is available in every language that SupportedLanguages allows.")]
 		public event LanguageSupportedEventHandler LanguageSupported
 		{
 			add { _LanguageSupported += value; }
